A consumer of a native video stream that falls behind can only return to live video by reading and disposing every queued packet itself. Give it one step that drops the backlog without leaking buffers and gets decoding going again from fresh output.

The Packets reader hands over ownership, so whoever reads a packet has to dispose it. RequestKeyframe exists separately and only affects the next encoded output. A viewer that has stalled therefore has to write its own loop, remember each Dispose and then ask for a keyframe. Skipping the Dispose keeps rented buffers out of the pool, and skipping the keyframe leaves the decoder with packets that probably depend on ones it never saw.

I put this on the interface as a default method, DiscardPendingPackets, built only from Packets and RequestKeyframe. EncodeStream implements this interface and needs no new member this way, and a stream obtained from OpenAsync is already typed as the interface, so the method is reachable there. The order matters: if the keyframe were requested before draining, it could land in the queue and be thrown away with the rest. Requesting it after the loop avoids that. Keeping only the packets from the newest queued keyframe onwards would save a keyframe, but it means holding packets back and handing them over outside the reader, which muddies the ownership rule.

A dropped packet may carry the discontinuity flag, and then the consumer would never see the signal to reset its decoder. So the method returns the number dropped, and its comment tells the caller to reset whenever that is above zero and to skip to the next keyframe, since a delta packet can still arrive first. It also has to be called from the code that reads Packets, because the channel may be set up for a single reader.

With 40 packets queued, today's consumer makes 40 reads, 40 disposals and a keyframe request by hand; the new call does all that and returns 40. With an empty queue it returns 0 and requests nothing, so calling it speculatively costs no keyframe. A test should pin both cases, that every dropped packet's Payload reads empty, and that the request comes after the drain. If the stream has ended with packets still queued, a keyframe is still requested; whether the encoder ignores that has to be checked.

@@ -16,7 +16,8 @@
     NativeEncoderInfo Info { get; }
 
     /// <summary>Encoded packets, transfer-owned: the consumer MUST Dispose each packet received
-    /// from this reader. A packet flagged as a discontinuity tells the consumer to reset its decoder.</summary>
+    /// from this reader. A packet flagged as a discontinuity tells the consumer to reset its decoder.
+    /// A consumer that has fallen behind can drop the backlog with <see cref="DiscardPendingPackets"/>.</summary>
     ChannelReader<NativeEncodedPacket> Packets { get; }
 
     /// <summary>Encoder-state events, out of band.</summary>
@@ -24,6 +25,24 @@
 
     /// <summary>Forces the next encoded output to be a keyframe.</summary>
     void RequestKeyframe();
+
+    /// <summary>Disposes every packet now queued in <see cref="Packets"/> and, if there were any, forces
+    /// a keyframe. Returns the number dropped. When it is above zero the consumer must reset its decoder
+    /// (a dropped packet may have been a discontinuity) and skip to the next keyframe. Call it only from
+    /// the code that reads <see cref="Packets"/>.</summary>
+    int DiscardPendingPackets()
+    {
+        var discarded = 0;
+        while (Packets.TryRead(out var packet))
+        {
+            packet.Dispose();
+            discarded++;
+        }
+        // Requested after the drain, so the keyframe cannot be dropped with the backlog.
+        if (discarded > 0)
+            RequestKeyframe();
+        return discarded;
+    }
 
     /// <summary>Applies a bitrate change and, when <paramref name="setCeiling"/> is set, a ceiling move.</summary>
     void Reconfigure(int bitrateBps, int? bitrateCeilingBps = null, bool setCeiling = false);
